A resource property carries a list of allowed words, but code that holds one can only walk the word lines and compare codes itself. There is no ready answer to whether a given word is allowed, which line holds it, which codes the list contains, or whether a code was entered twice. Each caller has to settle letter case and blank lines alone, so answers can differ. Callers should get these answers directly from the property and its words, under one documented matching rule. Existing implementers and callers must keep compiling unchanged.

The property exposes its allowed words through `Words`, and the words type is an `IEnumerable<IResourcePropertyWords>` whose lines each carry a `U_WordCode`. That is enough to load and save the list, but it stops short of the question the list exists for: may this word be used with this property? Today the only route is to enumerate the lines and compare `U_WordCode` by hand.

The need comes from what the contract leaves open. `U_WordCode` is marked required, but nothing beside it says whether codes are compared with or without regard to case, what a line with no code yet means, or that the same code can sit on two lines. A caller writing its own loop has to pick an answer to each. Elsewhere in the program the resource property serializer matches lines by `U_LineNum`, which suits synchronising rows but says nothing about a word code.

The obvious move would be to put new members on the two interfaces. I decide against it, because both are implemented by concrete classes, and every new interface member would need a body there before anything builds. These interfaces also carry bean attributes such as `AppEngineUDOChildBean`, so the framework probably inspects their members, and I don't want a query to be mistaken for a field. Extension methods beside the interfaces give callers the same call syntax and leave both contracts exactly as they are.

I split the answers by what they are about. `AllowsWord` belongs to the property, since that is the object a caller usually holds. `FindWord`, `GetWordCodes` and `GetRepeatedWordCodes` belong to the word collection. `AllowsWord` simply asks whether `FindWord` returns a line, so there is one place where the comparison is made and the yes-or-no answer cannot drift from the lookup.

For matching I choose an exact ordinal comparison. The code is a key, and ignoring case would merge two codes that the stored data may keep apart. A culture-sensitive comparison would be worse still, as the answer could depend on the machine. A caller who wants a looser match can still build it from the list of codes, whereas a loose default could not be tightened from outside.

Blank codes need a deliberate rule. A freshly added line probably has no `U_WordCode` until someone fills it in, and a plain comparison would then report an empty string as an allowed word. So `FindWord` returns null for a null or empty argument before it looks at any line, and `GetWordCodes` leaves out lines without a code. As the repeated-code check works from that list, two unfinished lines are not reported as a repeat either.

Take a property whose word lines hold "RED", "BLUE", "RED" and an empty code. Under the present lines a caller can only loop and gets whatever its own comparison yields; a naive equality loop asked about "" would say yes because of the last line. With the new methods, `AllowsWord("BLUE")` is true, while `AllowsWord("blue")` and `AllowsWord("")` are false. `GetWordCodes` gives RED, BLUE, RED in line order, and `GetRepeatedWordCodes` gives a single RED. A property with no word lines answers false for every code, and I state that in the comment, because some callers may want to treat an empty list as free text. They can tell the two cases apart by checking whether the list of codes is empty.

One point still has to be checked: how the concrete collection enumerates. A child collection of this sort may move its current line while it is walked, and may even hand out the same object for each step. For that reason I never gather line objects into a list; `GetWordCodes` reads each code as the line goes by and keeps only strings. `FindWord` stops at the first match, so the line it returns is the one the walk stands on. The comment on the class warns that the lines are walked with the collection's own enumerator, so anyone who asks a question halfway through filling a line knows to look at the position afterwards.

I also assign the words to a variable typed `IEnumerable<IResourcePropertyWords>` before using LINQ on them. The base bean interface may bring an enumerable of its own, and naming the element type keeps type inference unambiguous. LINQ needs `System.Linq` imported here, and the comments on `Words` and `U_WordCode`, together with the opening description, should point to the new answers so that people find them. Reporting repeats is as far as I go: refusing them on save would change behaviour for data that is accepted now.

Tests should pin down the matching rule above all: the exact code is found, a different case is not, and null and empty codes find nothing even when a blank line exists. For the repeats, a code on three lines should appear once in the result, and several repeated codes should come back in the order in which they first occur. A test against the real collection, not only a stub, should confirm that `FindWord` returns a line whose `U_WordCode` equals the code that was asked for.

@@ -2,12 +2,14 @@
  * Describes a resource property master record and its list of allowed words. IResourceProperty
  * holds the property code, name and remarks plus read-only system fields, and exposes its word
  * lines through Words. Each IResourcePropertyWords line names one word by U_WordCode and shows its
- * name and remarks read-only.
+ * name and remarks read-only. ResourcePropertyExtensions and ResourcePropertyWordsExtensions
+ * answer which words a property allows, by exact word code.
  */
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.ProcessForce.API.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.API.Documents.ResourceProperty
 {
@@ -61,9 +63,25 @@
 
         /// <summary>
         /// Unlike the other members here, this child collection can be replaced as a whole through
-        /// its setter.
+        /// its setter. To ask whether one word code is in the list, use
+        /// <see cref="ResourcePropertyExtensions.AllowsWord"/>.
         /// </summary>
         IResourcePropertyWords Words { get; set; }
+    }
+
+    /// <summary>
+    /// Questions about a resource property that its word lines answer.
+    /// </summary>
+    public static class ResourcePropertyExtensions
+    {
+        /// <summary>
+        /// True when wordCode stands on one of the word lines, matched as in FindWord. A property
+        /// without any word line gives false for every code.
+        /// </summary>
+        public static bool AllowsWord(this IResourceProperty property, string wordCode)
+        {
+            return property.Words.FindWord(wordCode) != null;
+        }
     }
 
     [AppEngineUDOChildBean(ObjectCode = "CT_PF_PRR1")]
@@ -79,7 +97,8 @@
         int LogInst { get; }
         /// <summary>
         /// Required on every word line; the key members above carry AppEnginePropertyIgnore and
-        /// cannot be set.
+        /// cannot be set. This interface does not promise that a code stands on one line only;
+        /// <see cref="ResourcePropertyWordsExtensions.GetRepeatedWordCodes"/> reports repeats.
         /// </summary>
         [AppEngineProperty(Required = true)]
         string U_WordCode { get; set; }
@@ -90,4 +109,47 @@
         string DS_WordName { get; }
         string DS_WordRemarks { get; }
     }
+
+    /// <summary>
+    /// Lookups by word code. They walk the lines with the collection's own enumerator.
+    /// </summary>
+    public static class ResourcePropertyWordsExtensions
+    {
+        /// <summary>
+        /// Returns the first line with exactly this word code, case included, or null when there
+        /// is none. A null or empty code never matches, not even a line still without a code.
+        /// </summary>
+        public static IResourcePropertyWords FindWord(this IResourcePropertyWords words, string wordCode)
+        {
+            if (string.IsNullOrEmpty(wordCode))
+                return null;
+
+            IEnumerable<IResourcePropertyWords> lines = words;
+            return lines.FirstOrDefault(line => string.Equals(line.U_WordCode, wordCode, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the word codes in line order, repeats included; lines without a code are left out.
+        /// </summary>
+        public static IList<string> GetWordCodes(this IResourcePropertyWords words)
+        {
+            IEnumerable<IResourcePropertyWords> lines = words;
+            return lines.Select(line => line.U_WordCode)
+                .Where(code => !string.IsNullOrEmpty(code))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each word code that stands on more than one line, once, in the order in which
+        /// the codes first occur.
+        /// </summary>
+        public static IList<string> GetRepeatedWordCodes(this IResourcePropertyWords words)
+        {
+            return words.GetWordCodes()
+                .GroupBy(code => code, StringComparer.Ordinal)
+                .Where(sameCode => sameCode.Count() > 1)
+                .Select(sameCode => sameCode.Key)
+                .ToList();
+        }
+    }
 }
